A variable of type date whose stored text is not a real date, or whose date format is unusable, currently stops the whole form with an exception. Such a variable should come out empty, and the problem should be added to the errors collected in `SumErr`, naming the variable and the offending text, so the user can correct it. Valid dates must come out exactly as now.

For a row with `valt_tipus` "date" and a non-empty value, the present code calls `Convert.ToDateTime(retvalue)`, compares the result with `DateTime.MinValue`, and otherwise converts again and formats with `item.valt_formatum`. Both steps trust their input. The conversion throws a `FormatException` on text that is not a date, and `ToString` throws the same exception on a format string .NET does not accept. Nothing around these lines catches it, so one bad value ends the evaluation of everything that follows, and the exception does not say which variable was at fault.

An empty string is the natural result for a bad value, because this branch already yields it for a date that counts as missing. Silently returning empty would be worse than the exception, though, since a declaration could go out with a hole nobody notices. So I pair it with a message in `vseged.SumErr`, which holds the variable name and the rejected text. Whoever fills `vseged` probably shows that text after the run; that is worth checking, because the message is the only trace of the problem. I prefer this to wrapping the whole branch in one catch, because a bad value and a bad format are corrected in different places and deserve different messages.

For parsing I use `DateTime.TryParse` with only the text and the out variable. It reads with the current culture, as `Convert.ToDateTime` does, so the same texts are accepted. Demanding a fixed pattern would be stricter, but it could reject values that work today. The format has no try variant, so there I catch `FormatException` and nothing broader. The steps sit in a small private method, which keeps the type checks in the loop short and parses the text once instead of twice.

Take the value "2021-13-45" with the format "yyyyMMdd". Today the conversion throws; afterwards the result is an empty string and `SumErr` gains a line with the variable name and "2021-13-45". The value "2021-03-05" with the same format gives "20210305" both before and after. With the format "Q", that valid date throws today, and afterwards it gives an empty string and a message quoting "Q". Text consisting only of spaces passes the `IsNullOrEmpty` check and is not a date, so it is reported too instead of throwing.

The minimum date still returns empty with no message, since it stands for a missing date and not for a mistake, and it returns before the format is tried. Tests should pin down that silent case, the unchanged valid date, and the two failures with their messages. They should also check that text already in `SumErr` survives, because the messages are appended. If the same faulty variable is evaluated several times, its message repeats; I accept that, as each occurrence leaves a gap in the output.

@@ -243,12 +243,11 @@
 
 
 
-                // A date equal to DateTime.MinValue counts as no date and yields an empty string.
-                // Any other date is reformatted with valt_formatum.
+                // Dates are reformatted with valt_formatum. A missing or invalid date yields an
+                // empty string, and an invalid one is also reported in vseged.SumErr.
                 if (item.valt_tipus == "date" && !string.IsNullOrEmpty(retvalue))
                 {
-                    if (Convert.ToDateTime(retvalue) == DateTime.MinValue) retvalue = string.Empty;
-                    else retvalue = Convert.ToDateTime(retvalue).ToString(item.valt_formatum);
+                    retvalue = Datumvaltozoerteke(valt, retvalue, item.valt_formatum, vseged);
                 }
                 if (item.valt_tipus == "string" && !string.IsNullOrEmpty(retvalue))
                 {
@@ -265,6 +264,30 @@
 
             return retvalue;
         }
+        private string Datumvaltozoerteke(string valt, string ertek, string formatum, ValtozoKiertekelesehezseged vseged)
+        {
+            DateTime datum;
+            // TryParse reads the text with the current culture, just as Convert.ToDateTime does.
+            if (!DateTime.TryParse(ertek, out datum))
+            {
+                vseged.SumErr += valt + " hiba: érvénytelen dátum: " + ertek + Environment.NewLine;
+                return string.Empty;
+            }
+
+            // DateTime.MinValue counts as no date, which is not an error.
+            if (datum == DateTime.MinValue) return string.Empty;
+
+            try
+            {
+                return datum.ToString(formatum);
+            }
+            catch (FormatException)
+            {
+                vseged.SumErr += valt + " hiba: érvénytelen dátumformátum: " + formatum + Environment.NewLine;
+                return string.Empty;
+            }
+        }
+
         void Xmlfej(kontirdataEntities _wkdc, XmlDocument doc, XmlNode own, string nyomtnev, ValtozoKiertekelesehezseged vseged)
         {
             // Builds sapok under own with its children in this order: sap_mezok, sap_rekordok, an
